The fullwave settings window reads the start mode and the regulation mode from their combo boxes many times over for a single answer. Each mode getter checks the selected index once per possible mode, and the recording-time calculation asks for the start mode up to four times. These paths run on every stack-count, injection-time and mode change, and probably on every binding refresh. Each mode lookup should read the combo box only once, and one recording-time update should not keep re-reading the mode. Every value and text the window reports must stay exactly as it is.

The start-mode getter, TypeOfFullwaveStart, first checks combobox_type_of_fullwave_start.SelectedIndex against -1. It then compares that same property, read again each time, against each of the four enum values in turn. SelectedIndex is a dependency property, so each read goes through the property system's value lookup. It is not a plain field access. When TxRx50 is selected (the fourth mode), one call to the getter makes five such reads to return one value. The TypeReg getter does the same across five regulation modes, so ExternalDc costs six reads.

These getters are not called rarely. The RecordingTime setter, which every StackNbr, InjectionTimeMs and start-mode assignment goes through, tests the start mode for the 50% case with a two-term condition. Each term calls the getter. In Rx100 that is two getter calls of two reads each, four reads just to learn that the duration is not doubled. When the 64000 s cap trips, the cap branch calls the getter up to twice more with the terms in the other order, and then re-enters the setter through StackNbr, which repeats the whole sequence. The Iab accessors and the typing handler probably read these modes as well, and the bound Iab box likely reads on every refresh. So the cost grows with how often the user types.

The fix rests on how the getters are written. Each getter keeps its chain of comparisons against (int) of each enum member, but compares a local copy of the selected index taken once at the top. I keep the comparison chain rather than casting the index straight to the enum, as VabV and NoiseRejection do. The chain is what makes an index beyond the known modes fall back to Rx100 or VabRegulated, and a direct cast would return an undefined enum value instead.

In the RecordingTime setter I read the start mode once into a local, right after the duration is scaled by the injection time. From it I derive one flag that says whether the mode is a 50% mode. The doubling and the halving of the cap both test that flag. The two conditions list Rx50 and TxRx50 in different orders, but they describe the same set, so one flag serves both. The mode cannot change between the two points within one call, because nothing in between touches the combo box. The nested call made through StackNbr reads the mode again on its own, which is correct and costs one read.

I considered a field that remembers the last mode and is updated from the selection handlers. That would add state that can drift from the combo box. The code comments state that the index is the source of truth, and init and the callers set the mode through the setter or the combo box in several orders. Reading once per call avoids that risk and still removes nearly all of the repeated reads.

Take 10 stacks at 2000 ms in TxRx50. Today d is 12 * 2 = 24, doubled to 48. The text reads 0 h, 0 min, 48 s, and RecordingTimeS is 48. The mode check reads the combo box five times, the first term matches and the second is skipped. Afterwards the result is the same 48 s from one read. At 64000 ms and 600 stacks in Rx50, d is 602 * 64 * 2 = 77056, which exceeds 64000. Today the cap branch reads the mode again and computes 64000 / 2 / 64 - 2 = 498 stacks. The new code uses the stored flag and reaches the same 498, and the nested call then formats 64000 s as before.

The edge cases are the unselected box and out-of-range indices. An index of -1 still skips the chain and returns the default. An index past the last mode still falls through to the default, because the chain is kept intact. In the receiver modes the TypeReg getter usually sees -1 or the last choice, and it returns the same value as before. No setter, layout rule or property-change notification is touched, and the value of RecordingTimeS does not change.

A test should drive the window through each start mode and each regulation index, including -1. It should check that the two getters return what they returned before. It should also check that RecordingTime and RecordingTimeS match for a plain case and for a capped case in each 50% mode, including the reduced StackNbr in the capped case.

@@ -373,7 +373,12 @@
 
                     d *= InjectionTimeMs / 1000.0;
 
-                    if (TypeOfFullwaveStart == ETypeOfFullwaveStart.TxRx50 || TypeOfFullwaveStart == ETypeOfFullwaveStart.Rx50)
+                    // The start mode is read from the combo box once per update and reused by the
+                    // cap below.
+                    ETypeOfFullwaveStart type = TypeOfFullwaveStart;
+                    bool half_duty = type == ETypeOfFullwaveStart.TxRx50 || type == ETypeOfFullwaveStart.Rx50;
+
+                    if (half_duty)
                         d *= 2;
 
                     // Above 64000 s the stack count is lowered to the largest value that fits. For
@@ -384,7 +389,7 @@
                     if (d > 64000)
                     {
                         double d2 = 64000;
-                        if (TypeOfFullwaveStart == ETypeOfFullwaveStart.Rx50 || TypeOfFullwaveStart == ETypeOfFullwaveStart.TxRx50)
+                        if (half_duty)
                             d2 /= 2;
 
                         d2 /= InjectionTimeMs / 1000.0;
@@ -486,15 +491,17 @@
             get
             {
                 // An index beyond the four known modes also falls through to Rx100.
-                if (combobox_type_of_fullwave_start.SelectedIndex != -1)
-                {
-                    if (combobox_type_of_fullwave_start.SelectedIndex == (int)ETypeOfFullwaveStart.Rx100)
+                // SelectedIndex is a dependency property; it is read once and the copy is compared.
+                int index = combobox_type_of_fullwave_start.SelectedIndex;
+                if (index != -1)
+                {
+                    if (index == (int)ETypeOfFullwaveStart.Rx100)
                         return ETypeOfFullwaveStart.Rx100;
-                    else if (combobox_type_of_fullwave_start.SelectedIndex == (int)ETypeOfFullwaveStart.Rx50)
+                    else if (index == (int)ETypeOfFullwaveStart.Rx50)
                         return ETypeOfFullwaveStart.Rx50;
-                    else if (combobox_type_of_fullwave_start.SelectedIndex == (int)ETypeOfFullwaveStart.TxRx100)
+                    else if (index == (int)ETypeOfFullwaveStart.TxRx100)
                         return ETypeOfFullwaveStart.TxRx100;
-                    else if (combobox_type_of_fullwave_start.SelectedIndex == (int)ETypeOfFullwaveStart.TxRx50)
+                    else if (index == (int)ETypeOfFullwaveStart.TxRx50)
                         return ETypeOfFullwaveStart.TxRx50;
                 }
 
@@ -548,17 +555,19 @@
         {
             get
             {
-                if (combobox_type_regulated.SelectedIndex != -1)
-                {
-                    if (combobox_type_regulated.SelectedIndex == (int)ETypeReg.VabRegulated)
+                // Read the index once; each SelectedIndex access goes through the property system.
+                int index = combobox_type_regulated.SelectedIndex;
+                if (index != -1)
+                {
+                    if (index == (int)ETypeReg.VabRegulated)
                         return ETypeReg.VabRegulated;
-                    else if (combobox_type_regulated.SelectedIndex == (int)ETypeReg.IabRegulated)
+                    else if (index == (int)ETypeReg.IabRegulated)
                         return ETypeReg.IabRegulated;
-                    else if (combobox_type_regulated.SelectedIndex == (int)ETypeReg.SetFixedVab)
+                    else if (index == (int)ETypeReg.SetFixedVab)
                         return ETypeReg.SetFixedVab;
-                    else if (combobox_type_regulated.SelectedIndex == (int)ETypeReg.SetFixedIab)
+                    else if (index == (int)ETypeReg.SetFixedIab)
                         return ETypeReg.SetFixedIab;
-                    else if (combobox_type_regulated.SelectedIndex == (int)ETypeReg.ExternalDc)
+                    else if (index == (int)ETypeReg.ExternalDc)
                         return ETypeReg.ExternalDc;
                 }
 
